A Dahua I-frame packet of any size makes the decoder reopen its native source buffer larger and larger until the packet fits. One corrupt or absurd size can force a huge allocation. Integrators need an optional packet-size limit that drops oversized packets. Without a limit, behaviour stays as it is.

Today AddClient accepts any of the three Dahua I-frame packet types. It then loops `while (client.OutBuffer.DataSize > SourceBufferSize)`, calling `Reopen(SourceBufferSize + SourceBufferSize / 2)` each time. Nothing bounds that loop. If a packet header reports a very large DataSize, because the stream is damaged or a camera misbehaves, the native buffer keeps growing by 1.5 times until it fits. For a 3000000-byte packet the buffer goes 524288 → 786432 → 1179648 → 1769472 → 2654208 → 3981312. The reopened buffer then stays that large for the life of the port. The only memory handling in this path is the OutOfMemoryException catch around the memento copy, and by then the reopen has already happened.

I want an opt-in ceiling. I will add a public settable property, MaxIFrameSize, that defaults to 0, meaning no limit, so every existing construction behaves exactly as now. When the property is positive and a packet's DataSize exceeds it, AddClient logs an event through `logSystem.log_добавитьСобытие` with `ТипСобытияEnum.ОшибкаВСистеме`, as the out-of-memory path already does. It then releases the client's OutBuffer and returns true. That mirrors how the copy failure drops a packet: it is consumed, not deferred, so no caller retries it forever.

I considered capping the growth step itself instead, by clamping the Reopen argument to the limit. The exact numeric type of SourceBufferSize is defined in the base class and probably is int, but mixing types there is fragile. A limit on packet size also states the intent more directly. Because the check runs before the reopen loop, an accepted packet is at most the limit. The buffer then ends at most one growth step above it, so memory stays bounded either way.

There are some edge cases. A packet exactly equal to the limit is accepted, since the test is strictly greater. With a limit of 2000000, a 1000000-byte packet still grows the buffer to 1179648 as today. A 3000000-byte packet is logged and dropped, and the buffer stays where it was. A test should pin down three things: the default of 0 leaves growth unchanged, an oversized packet returns true with its buffer released and no Decode call, and a packet equal to the limit still decodes.

@@ -57,6 +57,12 @@
 		private SyncClientDataMementoWrapperPool wrappersPool = new SyncClientDataMementoWrapperPool();
 
 		/// <summary>
+		/// Largest I-frame packet in bytes that AddClient accepts. Larger packets are logged and
+		/// dropped instead of growing the source buffer. 0 (the default) means no limit.
+		/// </summary>
+		public int MaxIFrameSize { get; set; }
+
+		/// <summary>
 		/// Uses a fixed 524288-byte source buffer. The event starts signaled, so no wait happens
 		/// before any Clear.
 		/// </summary>
@@ -208,6 +214,14 @@
 				default:
 					return false;
 			}
+			// An oversized packet is consumed without decoding so it cannot force a huge reopen.
+			if (MaxIFrameSize > 0 && client.OutBuffer.DataSize > MaxIFrameSize)
+			{
+				string message = string.Format("Кадр Dahua размером {0} байт превышает допустимый размер {1} байт и пропущен.", client.OutBuffer.DataSize, MaxIFrameSize);
+				logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.ОшибкаВСистеме));
+				client.OutBuffer.Release(String.Format("DahuaAsyncIFramePlayerDecoder.AddClient({0}) packet exceeds MaxIFrameSize", client));
+				return true;
+			}
 			// Reopens at 1.5 times the current size until the packet fits. For example, 524288
 			// becomes 786432 and then 1179648 for a 1000000-byte packet.
 			while (client.OutBuffer.DataSize > SourceBufferSize)
